A depository entry can be loaded or built with an empty DP type, DP ID or client/beneficiary id, and the class offers no way to tell. Today every caller has to repeat its own emptiness checks. Those hand-written checks also treat a value made only of spaces as filled in.

The entry should be able to report whether its mandatory account fields are present. It should also say which ones are missing, in a fixed order, and give a ready-made message for the user. Setters must keep accepting any value, and existing callers must behave exactly as they do now.

The class is a bag of eight fields with trivial getters and setters. Its own summary says outright that it does no validation and that callers must fill and check the values themselves. Three of the fields identify the account: DPType, DPId and ClientBeneficiaryId. Without any one of them the entry cannot be used to route an application to a depository account. The other fields (DPName, HoldingType, DPRemark, IsDefaultDP, ApplicantDetails) are descriptive or optional by comparison.

What I know of the program shows the cost of leaving this to callers. The bank validation code finds the default DP entry, falls back to a fresh instance when there is none, and then tests ClientBeneficiaryId.Length == 0, DPId.Length == 0 and DPType.Length == 0 inline. The profile loader trims each database value before assigning it, so entries loaded there are clean. Any entry built elsewhere is not, and a value of three spaces has a Length of 3 and passes that inline test. Each new place that needs the same rule has to copy it, and there is no common list of which fields count as mandatory.

The entry itself knows which of its fields are mandatory, so the rule belongs here. I want three things on the class. The first is a yes/no answer for whether the entry is complete. The second is the list of missing fields, so a screen can highlight them. The third is a message string, so a caller that only reports an error does not have to build text itself.

I considered making the setters reject or trim bad values. That would change what callers get back from the getters and could throw where nothing throws today. The profile loader, for instance, assigns whatever comes out of the row. The class contract is that it stores what it is given, and the ApplicantDetails comment already describes that pass-through behaviour. So the setters stay exactly as they are, and the check is a separate read-only query that looks at the stored fields.

For the answer itself I use a list of field labels rather than a set of flags or an enum. A list keeps a stable order and is easy to join into a message. It also lets IsComplete be defined simply as "the list is empty", so the two can never disagree. The order follows the order in which the fields are declared: DP type, DP ID, client/beneficiary id. The labels are public constants, so a caller can compare against them rather than against string literals it has to keep in step.

On what counts as empty, I treat null, the empty string and strings made only of white space as missing. The fields start as string.Empty, but the setters accept anything, including null. A check that crashed on a null it was meant to report would be useless. I write this as a small private helper, value == null or value.Trim().Length == 0, rather than reaching for a newer framework helper. The file's neighbours use anonymous delegates and the file imports only LORVETRO.GenericBL and System.Collections.Generic, so the plain form is the safe one. It needs no new import, and string.Join over ToArray() keeps the message builder equally conservative.

Here is one example. Take an entry with DPType "D1", DPId "12345678" and ClientBeneficiaryId "   ". Under the present lines there is nothing to ask the object. The inline length test in the bank validation sees lengths 2, 8 and 3, so it treats the entry as usable. Under the new lines, GetMissingFields returns a single label, "Client / Beneficiary ID". IsComplete is false, and GetMissingFieldsMessage returns "Missing depository details: Client / Beneficiary ID".

A second example is a fresh new IPODPDetails(), which is exactly what the bank validation substitutes when no default DP exists. All three fields are string.Empty. The new query returns the labels "DP Type", "DP ID" and "Client / Beneficiary ID" in that order, and the message joins them with ", ". A complete entry gets an empty list, IsComplete true and string.Empty as the message. A caller can therefore test the message for emptiness just as well as the flag.

I deliberately leave ApplicantDetails, HoldingType and IsDefaultDP out of the rule. Whether an entry needs applicants, and whether the holding type must match their number, depends on the flow using it. The existing inline check does not require them either, so adding them here would make this rule stricter than the one callers use today. DPName is also optional, since the loader does not even set it.

Nothing else in the file changes behaviour. The only public surface added is the three label constants, the IsComplete property, GetMissingFields and GetMissingFieldsMessage. None of these collide with the existing property names. Every existing use keeps compiling and returns the same values: constructing with new IPODPDetails(), reading and writing the properties, and the Find delegates comparing ClientBeneficiaryId or IsDefaultDP. IsComplete is a get-only property. Because the class has no serialisation attributes, it probably does not affect any stored format, though I would still check whether these objects are ever serialised wholesale.

Several comments become stale and need updating. The class summary's claim that the class does no validation is no longer accurate. It should say that the setters still accept anything and point to the new check. The summaries of the three mandatory properties should say that they count towards completeness, so someone reading one property knows it is part of the rule. I do not touch callers in this change. The bank validation could probably switch to the new query later, but that would also start rejecting space-only values there, which is a behavioural choice for that code.

A test should pin down several cases. A new instance reports all three labels in declaration order. A fully filled entry reports none, IsComplete is true and the message is string.Empty. A space-only ClientBeneficiaryId is reported as missing. Setting DPId to null is reported, not thrown. Optional fields such as HoldingType, DPRemark and ApplicantDetails being empty or null does not affect the result. The message text for a partial entry should be asserted exactly, including the ", " separator.

@@ -4,8 +4,9 @@
 namespace LORVETRO.UserBL
 {
     /// <summary>
-    /// Plain holder for one depository account entry of an applicant. It does no validation, so
-    /// callers must fill and check the values themselves.
+    /// Plain holder for one depository account entry of an applicant. The setters accept any value
+    /// as given; use IsComplete or GetMissingFields to check that the mandatory account fields
+    /// (DP type, DP ID and client / beneficiary id) are filled before the entry is used.
     /// </summary>
     public class IPODPDetails
     {
@@ -35,6 +36,15 @@
         //Variable to store dp remarks
         string strDPRemark = string.Empty;
 
+        //Label reported when DP type is missing
+        public const string DPTypeFieldName = "DP Type";
+
+        //Label reported when DP ID is missing
+        public const string DPIdFieldName = "DP ID";
+
+        //Label reported when client \ beneficiary id is missing
+        public const string ClientBeneficiaryIdFieldName = "Client / Beneficiary ID";
+
         
 
         #endregion
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// Property to set/get DPType
+        /// Mandatory: IsComplete is false while it is empty or white space.
         /// </summary>
         public string DPType
         {
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// Property to set/get DPId
+        /// Mandatory: IsComplete is false while it is empty or white space.
         /// </summary>
         public string DPId
         {
@@ -70,6 +82,7 @@
 
         /// <summary>
         /// Property to set/get ClientBeneficiaryId
+        /// Mandatory: IsComplete is false while it is empty or white space.
         /// </summary>
         public string ClientBeneficiaryId
         {
@@ -118,5 +131,69 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Property to get whether all mandatory depository fields are filled
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Method to get the labels of the mandatory depository fields that are empty.
+        /// A value holding only white space is treated as empty.
+        /// </summary>
+        /// <returns>List of field labels in the order DP type, DP ID, client / beneficiary id;
+        /// empty when the entry is complete</returns>
+        public List<string> GetMissingFields()
+        {
+            List<string> lstMissingFields = new List<string>();
+
+            if (IsBlank(strDPType))
+            {
+                lstMissingFields.Add(DPTypeFieldName);
+            }
+
+            if (IsBlank(strDPId))
+            {
+                lstMissingFields.Add(DPIdFieldName);
+            }
+
+            if (IsBlank(strClientBeneficiaryId))
+            {
+                lstMissingFields.Add(ClientBeneficiaryIdFieldName);
+            }
+
+            return lstMissingFields;
+        }
+
+        /// <summary>
+        /// Method to get a message naming the empty mandatory depository fields
+        /// </summary>
+        /// <returns>Message text, or an empty string when the entry is complete</returns>
+        public string GetMissingFieldsMessage()
+        {
+            List<string> lstMissingFields = GetMissingFields();
+
+            if (lstMissingFields.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Missing depository details: " + string.Join(", ", lstMissingFields.ToArray());
+        }
+
+        /// <summary>
+        /// Method to check whether a value is empty or holds only white space
+        /// </summary>
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
